Code that writes packed integers cannot find out how many bytes a value will take without encoding it into a stream first. Callers should be able to ask for that size up front, so length prefixes and buffers can be worked out before writing.

The class describes itself as encoding integers into a stream with a variable-length minimal scheme, and that is all it offers on the size question: the length varies with the value, yet nothing states what it will be. Someone who needs the size in advance has to encode into a scratch stream and look at its length, or copy the bit arithmetic elsewhere. That arithmetic belongs beside the encoding, so I add `GetPackedIntLength` there and extend the class summary to mention it.

Having `WritePackedInt` return a count would only give the answer after the bytes are out, which is too late for a length prefix, and changing its return type could break a caller that passes it as a delegate. A separate static method leaves both writing and reading alone. Inside it I count by capacity, 6 data bits in the first byte and 7 in each later one, instead of repeating a ladder of range limits. The loop shifts the value by 6 once, then by 7 for every further byte needed.

Negative values need care. They have to be measured by their complement, not by their absolute value: -64 becomes 63 and fits one byte, whereas its absolute value of 64 would suggest two. The complement is also safe for `int.MinValue`, which becomes `int.MaxValue` and measures five bytes, while `Math.Abs` would throw. After that step the number is never negative, so the right shifts always reach zero and the loop ends.

Today, learning the size of 100 means encoding it somewhere. With the new method, 100 shifted by 6 leaves 1, one pass follows, and the result is 2; -1 becomes 0 and gives 1. The risk is that the count and the writer drift apart, so a test should compare the result with the number of bytes `WritePackedInt` really produces, on both sides of each step (63 and 64, 8191 and 8192, and so on), for the complements of those values, and for both ends of the `int` range.

@@ -5,7 +5,8 @@
 namespace NorreTo.Library
 {
     /// <summary>
-    /// Encodes integer values into a stream using a variable-length minimal encoding scheme.
+    /// Encodes integer values into a stream using a variable-length minimal encoding scheme,
+    /// and tells how many bytes an encoded value takes.
     /// </summary>
     internal static class PackedIntEncoding
     {
@@ -69,6 +70,27 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that <see cref="WritePackedInt"/> writes for a value.
+        /// </summary>
+        /// <param name="value">The integer value to measure.</param>
+        /// <returns>The encoded length in bytes, from 1 to 5.</returns>
+        public static int GetPackedIntLength(int value)
+        {
+            // The first byte holds 6 bits of data and every further byte holds 7.
+            // Negative numbers are measured by their complement, as that is what gets stored.
+            int remaining = (value < 0 ? ~value : value) >> 6;
+            int length = 1;
+
+            while (remaining != 0)
+            {
+                length++;
+                remaining >>= 7;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Reads an encoded variable-length integer value from a stream.
         /// </summary>
         /// <param name="stream">The stream to read the encoded integer data from.</param>
